A command row enforces which lifecycle steps are allowed, but code that holds one can only find out by trying a step and catching the exception. It also records when a reservation expires, yet nothing on the row acts on that time, so every recovery path must work out for itself whether a command was abandoned.

Callers should be able to ask a row whether each step is currently allowed and whether its reservation has expired at a given time. They should also be able to return an abandoned command to the queue, with a refusal while the reservation still holds. Any requeued row should drop its earlier response as well. Existing steps must accept and reject the same statuses as today.

The row already knows its lifecycle, but it keeps that knowledge inside the calls that perform each step. Reserving passes Enqueued as the only valid starting status, processing passes Reserved, completing passes Processing, and failing passes both Processing and Reserved. The guard checks the current status against that list and throws InvalidOperationException when it is missing. Since the lists exist only as arguments, nothing else can read them, and a caller who wants to know in advance has to copy the rule or catch the exception.

The second gap concerns time. ReservedUntil is documented as the moment after which the command can be reused or recovered, and ReserveCommand computes it as utcNow plus the reservation span. ReenqueueCommand, though, takes no time at all and accepts any row in Reserved or Processing. It is the right tool for giving a command back deliberately, for instance on shutdown, but it cannot tell an abandoned command from one a worker is still busy with. That judgement is left to whoever calls it.

Both gaps share a cause: the rules are enforced but cannot be asked about. So I want each list of starting statuses to exist once, under a name, with both the step and the matching question reading it. If CanFail had its own copy of the two statuses, it would be correct today and could silently drift the first time someone changes FailCommand. A shared array rules that out.

The tempting shape is a single table keyed by the target status, because the guard already receives the target. It does not work here. EnqueueCommand and ReenqueueCommand both lead to Enqueued, but the first starts only from Pending and the second from Reserved or Processing. A merged entry for Enqueued would let EnqueueCommand accept a Reserved row and leave its ReservedAt and ReservedUntil in place, since only the re-enqueue path clears them. I therefore keep one list per step and leave a comment saying why, so nobody folds them together later.

With named arrays the guard no longer needs params. It is private and every step hands it exactly one list, so a plain array parameter says what is meant. It also makes a loosely written status at a call site a compile error, which nudges the next step somebody adds towards a named list. The check itself does not change, so each step accepts and rejects what it does now.

The questions are ordinary methods rather than properties. This type is mapped by EF Core, and I do not want anything that could be taken for a column; methods and private static fields stay out of the model. The cost is that they cannot be translated inside a database query, so they serve rows that are already loaded. ModuleCommandManager reads rows through a Set of CommandRow, and whatever filter it applies there still has to be written against the mapped properties.

For expiry, the deadline alone is not enough. CompleteCommand sets FinishedAt and leaves ReservedUntil as it was, and FailCommand does the same. A row reserved at 10:00:00 for 30 seconds and completed at 10:00:10 still carries 10:00:30. A bare comparison at 11:00:00 would call it expired, and an eager recovery loop would pick up finished work. IsReservationExpired therefore also requires the status to be one that re-enqueuing accepts, and it answers false for that completed row. I note the leftover value on the property too, since it is easy to be misled by it.

The boundary needs a decision. The property's description says "after which", so I compare strictly: the row reserved until 10:00:30 is not expired at exactly 10:00:30 and is expired one tick later. A missing deadline compares as false, so a Reserved or Processing row with a null ReservedUntil never counts as expired. I prefer that direction, because running a command twice is usually worse than leaving an odd row for someone to requeue explicitly.

RecoverCommand builds on this. It takes the current time, refuses a Reserved or Processing row whose reservation has not expired, and otherwise hands over to ReenqueueCommand. Take the row reserved until 10:00:30 and now in Processing. At 10:00:20 ReenqueueCommand would put it back in the queue under a live worker; RecoverCommand throws at that time and leaves the row alone. At 10:00:31 it succeeds, and the row is Enqueued with its reservation and timing fields empty.

A row in any other status should fail the way re-enqueuing already fails. For a Completed row, a message about an unexpired reservation would be misleading, so RecoverCommand raises its own exception only when CanReenqueue is true. Everything else falls through to the existing guard, which throws the same type. Callers then have one exception type to handle, and the text points at the real obstacle.

I considered putting the clock check into ReenqueueCommand itself and decided against it. That would change the signature or the accepted cases for callers that give back work they still own, and those calls are legitimate before the deadline. Two methods with distinct meanings are clearer than one with an optional time. Extending a reservation needs nothing new either: UpdateReservationExpiry moves ReservedUntil, and the next expiry question simply uses the later value.

There is one leftover in the cleanup. Re-enqueuing nulls ReservedAt, ReservedUntil, StartedAt, FinishedAt and ErrorMessage, and its summary promises a row that looks freshly enqueued, but ResponseJson is not among them. CommandProcessor stores the serialized handler result there, so a row requeued after that point carries the answer of a run that no longer counts. If the same instance then fails on its next run, it would hold an error and an old response together. Clearing it alongside the others makes the promise true, and recovery gets this for free. It is the one visible difference in an existing step.

CanReserve deserves a caveat. ReserveCommand looks only at the status and takes no account of ScheduledSendTime, so the question must not either, or the two would disagree. A command scheduled for tomorrow that is already Enqueued can be reserved now, and CanReserve says so. Deciding when a command is due probably belongs to the code that feeds the queue, and I state the limit in the summary so that true is not read as "due".

Tests should walk a row through every status and check that each question agrees with whether its step throws, including that a Reserved row answers false to CanEnqueue and true to CanReenqueue. For expiry I would pin one tick before the deadline, the deadline itself and one tick after, plus a completed row long past its deadline and a row with no deadline. Recovery needs the refused case with its fields untouched, the accepted case with ResponseJson null, and a Completed row being rejected.

@@ -8,6 +8,20 @@
 /// </summary>
 public class CommandRow
 {
+    // Statuses each step may start from. They are kept per step and not per target status, because
+    // enqueuing and re-enqueuing both lead to Enqueued but start from different statuses.
+    private static readonly MessageStatus[] EnqueueSources = { MessageStatus.Pending };
+
+    private static readonly MessageStatus[] ReserveSources = { MessageStatus.Enqueued };
+
+    private static readonly MessageStatus[] ProcessSources = { MessageStatus.Reserved };
+
+    private static readonly MessageStatus[] CompleteSources = { MessageStatus.Processing };
+
+    private static readonly MessageStatus[] FailSources = { MessageStatus.Processing, MessageStatus.Reserved };
+
+    private static readonly MessageStatus[] ReenqueueSources = { MessageStatus.Reserved, MessageStatus.Processing };
+
     public CommandRow(
         Guid commandId,
         DateTime timestamp,
@@ -70,7 +84,8 @@
     public DateTime? ReservedAt { get; private set; }
 
     /// <summary>
-    ///     Reservation expiry time, after which the command can be reused or recovered.
+    ///     Reservation expiry time, after which the command can be reused or recovered. It stays set
+    ///     once the command has finished, so use <see cref="IsReservationExpired" /> to judge it.
     /// </summary>
     public DateTime? ReservedUntil { get; private set; }
 
@@ -96,7 +111,7 @@
     /// </summary>
     public void EnqueueCommand()
     {
-        ChangeCommandStatus(MessageStatus.Enqueued, MessageStatus.Pending);
+        ChangeCommandStatus(MessageStatus.Enqueued, EnqueueSources);
     }
 
     /// <summary>
@@ -105,7 +120,7 @@
     /// </summary>
     public void ReserveCommand(DateTime utcNow, TimeSpan reservationTime)
     {
-        ChangeCommandStatus(MessageStatus.Reserved, MessageStatus.Enqueued);
+        ChangeCommandStatus(MessageStatus.Reserved, ReserveSources);
 
         ReservedAt = utcNow;
         ReservedUntil = utcNow + reservationTime;
@@ -113,14 +128,14 @@
 
     public void ProcessCommand(DateTime utcNow)
     {
-        ChangeCommandStatus(MessageStatus.Processing, MessageStatus.Reserved);
+        ChangeCommandStatus(MessageStatus.Processing, ProcessSources);
 
         StartedAt = utcNow;
     }
 
     public void CompleteCommand(DateTime utcNow)
     {
-        ChangeCommandStatus(MessageStatus.Completed, MessageStatus.Processing);
+        ChangeCommandStatus(MessageStatus.Completed, CompleteSources);
 
         FinishedAt = utcNow;
     }
@@ -131,19 +146,20 @@
     /// </summary>
     public void FailCommand(DateTime utcNow, string errorMessage)
     {
-        ChangeCommandStatus(MessageStatus.Failed, MessageStatus.Processing, MessageStatus.Reserved);
+        ChangeCommandStatus(MessageStatus.Failed, FailSources);
 
         FinishedAt = utcNow;
         ErrorMessage = errorMessage;
     }
 
     /// <summary>
-    /// Returns a reserved or running command to the queue and clears every timing and error field,
-    /// so the row looks freshly enqueued.
+    /// Returns a reserved or running command to the queue and clears every timing and error field
+    /// and the response, so the row looks freshly enqueued. The reservation may still be running;
+    /// use <see cref="RecoverCommand" /> to take back only an abandoned command.
     /// </summary>
     public void ReenqueueCommand()
     {
-        ChangeCommandStatus(MessageStatus.Enqueued, MessageStatus.Reserved, MessageStatus.Processing);
+        ChangeCommandStatus(MessageStatus.Enqueued, ReenqueueSources);
 
         // cleanup technical details
         ReservedAt = null;
@@ -151,6 +167,21 @@
         StartedAt = null;
         FinishedAt = null;
         ErrorMessage = null;
+        ResponseJson = null;
+    }
+
+    /// <summary>
+    /// Returns an abandoned command to the queue. A reserved or running command whose reservation
+    /// has not expired is refused and left unchanged; any other status is rejected in the same way
+    /// as by <see cref="ReenqueueCommand" />.
+    /// </summary>
+    public void RecoverCommand(DateTime utcNow)
+    {
+        if (CanReenqueue() && !IsReservationExpired(utcNow))
+            throw new InvalidOperationException(
+                $"Cannot recover command in status {CommandStatus}: its reservation has not expired");
+
+        ReenqueueCommand();
     }
 
     /// <summary>
@@ -159,13 +190,71 @@
     public void UpdateReservationExpiry(DateTime reservedUntil)
     {
         ReservedUntil = reservedUntil;
+    }
+
+    /// <summary>
+    /// True only for a reserved or running command once utcNow is past ReservedUntil; at exactly
+    /// ReservedUntil the reservation still holds. A row without an expiry never counts as expired.
+    /// </summary>
+    public bool IsReservationExpired(DateTime utcNow)
+    {
+        return CanReenqueue() && utcNow > ReservedUntil;
+    }
+
+    /// <summary>
+    /// Whether <see cref="EnqueueCommand" /> accepts the current status.
+    /// </summary>
+    public bool CanEnqueue()
+    {
+        return EnqueueSources.Contains(CommandStatus);
+    }
+
+    /// <summary>
+    /// Whether <see cref="ReserveCommand" /> accepts the current status. ScheduledSendTime is not
+    /// considered, so true does not mean that the command is due.
+    /// </summary>
+    public bool CanReserve()
+    {
+        return ReserveSources.Contains(CommandStatus);
+    }
+
+    /// <summary>
+    /// Whether <see cref="ProcessCommand" /> accepts the current status.
+    /// </summary>
+    public bool CanProcess()
+    {
+        return ProcessSources.Contains(CommandStatus);
+    }
+
+    /// <summary>
+    /// Whether <see cref="CompleteCommand" /> accepts the current status.
+    /// </summary>
+    public bool CanComplete()
+    {
+        return CompleteSources.Contains(CommandStatus);
+    }
+
+    /// <summary>
+    /// Whether <see cref="FailCommand" /> accepts the current status.
+    /// </summary>
+    public bool CanFail()
+    {
+        return FailSources.Contains(CommandStatus);
+    }
+
+    /// <summary>
+    /// Whether <see cref="ReenqueueCommand" /> accepts the current status.
+    /// </summary>
+    public bool CanReenqueue()
+    {
+        return ReenqueueSources.Contains(CommandStatus);
     }
 
     /// <summary>
     /// Every transition goes through this guard; a status not in the allowed list throws and leaves
     /// all fields unchanged, because the timestamps are set only after it returns.
     /// </summary>
-    private void ChangeCommandStatus(MessageStatus targetStatus, params MessageStatus[] validStatuses)
+    private void ChangeCommandStatus(MessageStatus targetStatus, MessageStatus[] validStatuses)
     {
         if (!validStatuses.Contains(CommandStatus))
             throw new InvalidOperationException(
